The path highlight puts a separate highlight object on a cell for every path item that cell borders. A cell touching two path tiles, or a tile and the avatar or fish, gets two overlapping highlights. With translucent highlight art these cells probably show darker than their neighbours, and pool objects are spent on copies. Each open cell should show exactly one highlight however many path items it touches. Designers should still be able to switch back to the stacked look from the inspector if they prefer it.

Today `Activate` gathers every FishPath background tile plus the avatar and the smelly fish into `foundShapes`. For each item it checks the four orthogonal neighbours and calls `ActivateOnCell` for each one that is matchable and is not itself a path tile, avatar or fish. `ActivateOnCell` takes a fresh object from `hlPool`, sets its scale and position and appends it to `allHL`. Nothing records which cells already have a highlight. The comment inside the loop says so outright: a cell bordering two path items is highlighted twice. A corner where three items meet gets three.

Take the avatar at row 2, column 2 and the fish at row 3, column 3, with every surrounding cell open and matchable. The avatar's neighbours are (2,3), (2,1), (3,2) and (1,2). The fish's are (3,4), (3,2), (4,3) and (2,3). That is eight calls to `ActivateOnCell` but only six distinct cells. Cells (2,3) and (3,2) each get two pooled objects at the same position. The new lines should give six objects, one per distinct cell.

The most obvious fix is to dedupe in `Activate` by collecting candidate cells into a set before spawning anything. I prefer to put the check in `ActivateOnCell`. It is public, and a caller that highlights cells by hand then gets the same guarantee. It also covers a case a local set in `Activate` would miss. If `Activate` runs twice without a `Cancel` in between, today every cell is stacked a second time. With a record kept on the component and cleared only in `Cancel`, the second run finds the cells already taken and adds nothing. That fits what the highlight means, since a cell is either marked as a possible path step or it is not.

The record is a `HashSet<Vector2Int>` keyed on (row, col). `Vector2Int` comes from UnityEngine, which the file already imports, and `System.Collections.Generic` is already there for the lists. Row is stored in x and column in y. That departs from the usual x-is-column habit, but the value is only a key and is never used as a position, so the order does not matter.

In `ActivateOnCell` the check comes after the existing `bg == null` early return. A cell with no background is not recorded, so it never blocks anything. I record the cell just before taking the object from the pool. If I recorded it after, a later fix that adds another early return could leave a spawned object unrecorded.

The switch back to the stacked look is a public bool, `stackOverlaps`, that defaults to false. It is public so that it shows in the inspector like `board` and `hlPool`. The default gives the deduplicated look, which is the point of the change. When it is true, `ActivateOnCell` skips the membership check and spawns as before. It still adds the cell to the set, which is harmless and keeps one code path. If the flag is flipped while the game runs, the next frame's rebuild picks it up, because `Update` calls `Cancel` and `Activate` every frame.

`Cancel` has to clear the set next to `allHL.Clear()`. Otherwise, after the first frame every cell would count as highlighted and `Update` would rebuild nothing. `Hajimete` only calls `Cancel`, so it resets the set through that path. Oracle calls `Cancel`, `Hajimete` and `Activate` directly, and all three keep working. Its `Cancel` followed by `Activate` now yields one object per distinct cell instead of one per bordering item.

Three comments need mending. The file header says each neighbour is highlighted only under certain conditions, and should now say a cell is highlighted once unless stacking is switched on. The loop comment that says a cell bordering two items is highlighted twice must say once, or once per item with `stackOverlaps` set. The `Update` comment explains why `Cancel` runs first. It should also say that this empties the record of highlighted cells, because the rebuild depends on that.

I leave the four neighbour conditions in `Activate` alone. Their filtering is unchanged, and deduplication only affects what happens once a cell passes them. Pool usage only shrinks. `allHL` still holds every object taken, so `Cancel` still returns all of them.

There are edge cases to cover. A path item on the board edge has neighbours outside the board. `IsMatchableCell` probably rejects those before `ActivateOnCell` is reached, as it does now. A cell that is its own neighbour cannot happen with the four offsets used. If the avatar or fish is absent, only the path tiles contribute, and deduplication works the same way. With `stackOverlaps` true, the avatar and fish example above gives eight objects again, exactly as today.

A test should build the diagonal avatar and fish board and check that one `Activate` after `Cancel` leaves six highlight objects in use. The count is probably best read through the pool, since `allHL` is private. With `stackOverlaps` set it should be eight. A second `Activate` without `Cancel` should leave the count at six. After a `Cancel` and a fresh `Activate` it should be six again. That last check shows the set is cleared and does not suppress the rebuild.

@@ -2,7 +2,8 @@
  * Highlights the open cells around a path made of the FishPath tiles plus the Avatar and
  * SmellyFish shapes. Update discards and rebuilds all highlights every frame, so they follow the
  * board without any change tracking. A neighbour is highlighted only if it is matchable and is not
- * itself a path tile, the avatar or the fish.
+ * itself a path tile, the avatar or the fish. A cell that borders several path items gets a single
+ * highlight unless stackOverlaps is set, in which case each bordering item adds its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,15 @@
 {
     public SessionBoard board;
     public SuperPool hlPool;
+    // When false (the default), a cell is highlighted at most once between two calls to Cancel,
+    // however many path items it borders. Set it to keep the stacked look, where every bordering
+    // path item puts its own highlight on top of the others.
+    public bool stackOverlaps = false;
 
     List<GameObject> allHL = new List<GameObject>();
     List<GameObject> foundShapes = new List<GameObject>();
+    // Cells that already hold a highlight since the last Cancel, keyed as (row, column).
+    HashSet<Vector2Int> highlightedCells = new HashSet<Vector2Int>();
 
     public void Hajimete()
     {
@@ -27,6 +34,7 @@
             go.ReturnToSuperPool();
         }
         allHL.Clear();
+        highlightedCells.Clear();
         foundShapes.Clear();
     }
 
@@ -56,7 +64,7 @@
             int r = row;
             int c = column + 1;
             // Checks the column+1, column-1, row+1 and row-1 neighbours in turn. A cell bordering
-            // two path items is highlighted twice.
+            // two path items is highlighted once, or once per item when stackOverlaps is set.
             if (board.IsMatchableCell(r, c) && !board.IsBackgroundType(r, c, BackgroundTileType.FishPath) && !board.IsShapeType(r, c, ShapeType.Avatar) && !board.IsShapeType(r, c, ShapeType.SmellyFish))
             {
                 ActivateOnCell(r, c);
@@ -89,6 +97,12 @@
         {
             return;
         }
+        var cell = new Vector2Int(row, col);
+        if (!stackOverlaps && highlightedCells.Contains(cell))
+        {
+            return;
+        }
+        highlightedCells.Add(cell);
         // Only scale and position are set here; the pooled object is not reparented.
         var go = hlPool.GetObject();
         go.transform.localScale = board.GetCellScale();
@@ -99,7 +113,7 @@
     private void Update()
     {
         // Cancel runs first so the previous frame's highlights go back to the pool before new ones
-        // are taken.
+        // are taken, and so the record of highlighted cells starts empty for the rebuild.
         Cancel();
         Activate();
     }
